Once a child has a learning record or a major illness has been marked as handled, nothing can take that state back. The component only ever adds: RecordFor creates records and MarkMajorIllnessChecked stores hediff ids. Debug tools and future cleanup code therefore cannot reset a child's accumulated learning, or let an illness trigger its personality check again. Both kinds of saved state should be removable, with both lookups kept in step with the saved lists. Callers should also learn whether anything was actually removed. Existing lookups, learning and marking must behave exactly as they do now.

The component keeps two pieces of saved state. One is the `records` list, mirrored by the `recordsByPawnId` dictionary. The other is the `checkedMajorIllnessHediffIds` list, mirrored by `checkedMajorIllnessHediffIdSet`. No public entry point shrinks this state. `RecordFor` with create true appends a new `LearningRecord` to the list and the dictionary. `AddLearning` goes through it. `MarkMajorIllnessChecked` adds the load id to both the set and the list. The only removal happens when saved data is loaded. There, `ExposeData` drops null records and records with pawn id 0, and `RebuildMajorIllnessCache` purges negative ids. Nothing at runtime can take a record or a handled hediff away.

That is a real gap for the surrounding code. The debug actions already fetch records with `RecordFor(pawn, true)` and `RecordFor(child, false)`. A reset action is the obvious next thing they would want, and today it would have to reach into private lists. The personality-shock code calls `MarkMajorIllnessChecked` once per hediff. A test or tool that wants to re-run that check for the same flu hediff has no supported way to do it. The tests rely on the second call returning false.

I want two small public methods, `RemoveRecord(Pawn)` and `UnmarkMajorIllnessChecked(Hediff)`. Each one mirrors the method it undoes and returns a bool saying whether anything was removed. The component's design says the lists are the source of truth and the dictionary and set are lookups that `EnsureCache` and `EnsureMajorIllnessCache` rebuild when counts drift. So each removal must change the list and its lookup together. A removal that only touched the list would still be fixed eventually by the count check. But in between, a lookup could return a record that no longer exists in the list. I could call `RebuildCache` after removing. That would work, but it walks the whole list for a single change, and the existing add paths update both structures in place. The removals should match that style.

For `RemoveRecord`, I guard against a null pawn the same way `RecordFor` does, then call `EnsureCache`. If the dictionary has no entry for `thingIDNumber`, I return false. Otherwise I remove every non-null record in the list with that `pawnId`, drop the dictionary key, and return true. I use `RemoveAll` rather than `Remove` on the one instance, so the pawn is fully forgotten even if a save somehow holds duplicate records for the same id. Null entries are left alone because they are not this pawn's to remove. `ShouldTrack` is deliberately not applied. A caller may want to clear the record of a pawn who has already grown past 12, and that pawn would fail the age filter.

For `UnmarkMajorIllnessChecked`, the guards match `MarkMajorIllnessChecked` exactly: a null hediff or a negative `loadID` returns false. After `EnsureMajorIllnessCache`, `HashSet.Remove` reports whether the id was present. If it was, `RemoveAll` clears it from the saved list, duplicates included, so the next `EnsureMajorIllnessCache` sees matching counts.

Here are two examples. Take a child with `thingIDNumber` 42 who received 100 Cooking through `AddLearning`. Today `RecordFor(child, false)` returns that record for the rest of the game. With the new method, `RemoveRecord(child)` returns true, and `RecordFor(child, false)` then returns null. A second `RemoveRecord(child)` returns false, and a later `AddLearning` starts a fresh record. Now take a hediff with `loadID` 7. Today the first `MarkMajorIllnessChecked` returns true and every later call returns false. With the new method, `UnmarkMajorIllnessChecked` returns true once, and the next mark returns true again. Unmarking a hediff that was never marked returns false and changes nothing.

Two comments become incomplete or false and need mending. The file header describes how state enters the component but not how it leaves. The summary on `MarkMajorIllnessChecked` says it returns true only the first time an id is seen, which stops being accurate once ids can be unmarked. It should say it returns true the first time since the id was last unmarked. No saved format changes: the same two lists are scribed under the same names. None of the existing call paths change behaviour.

Tests should pin down the sequence I just described. Record, remove, lookup returns null, remove again returns false. Mark, unmark, mark again returns true. Unmarking a null hediff, a negative id, or an id that was never stored returns false. A save and load after a removal should not bring the record back, and the dictionary count should match the list count afterwards.

@@ -3,7 +3,8 @@
  * with the game. The saved lists are the source of truth. A dictionary keyed by pawn id and a hash
  * set serve as lookups, rebuilt from the lists after load or whenever their counts drift apart.
  * Learning enters through AddLearning, which filters pawns with ShouldTrack and creates records on
- * demand through RecordFor.
+ * demand through RecordFor. RemoveRecord and UnmarkMajorIllnessChecked take state back out again,
+ * updating the saved list and its lookup together, so tools such as debug actions can reset a child.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
             return record;
         }
 
+        /// <summary>
+        /// Forgets the learning record of the given pawn, removing every record with its id from the
+        /// list and its entry from the dictionary. Returns false when the pawn is null or has no record.
+        /// ShouldTrack is not applied, so records of pawns that have aged out can be removed too.
+        /// </summary>
+        public bool RemoveRecord(Pawn pawn)
+        {
+            if (pawn == null)
+                return false;
+
+            EnsureCache();
+            int pawnId = pawn.thingIDNumber;
+            if (!recordsByPawnId.ContainsKey(pawnId))
+                return false;
+
+            records.RemoveAll(r => r != null && r.pawnId == pawnId);
+            recordsByPawnId.Remove(pawnId);
+            return true;
+        }
+
         public void AddLearning(Pawn pawn, SkillDef skill, float value)
         {
             if (!ShouldTrack(pawn))
@@ -98,8 +119,9 @@
         }
 
         /// <summary>
-        /// Returns true only the first time a given hediff load id is seen, recording it in both
-        /// the list and the set. Null hediffs and negative ids return false.
+        /// Returns true only the first time a given hediff load id is seen since it was last
+        /// unmarked, recording it in both the list and the set. Null hediffs and negative ids
+        /// return false.
         /// </summary>
         public bool MarkMajorIllnessChecked(Hediff hediff)
         {
@@ -112,6 +134,24 @@
 
             checkedMajorIllnessHediffIdSet.Add(hediff.loadID);
             checkedMajorIllnessHediffIds.Add(hediff.loadID);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets that a hediff load id was handled, so the next MarkMajorIllnessChecked call for
+        /// it returns true again. Null hediffs, negative ids and ids never recorded return false.
+        /// </summary>
+        public bool UnmarkMajorIllnessChecked(Hediff hediff)
+        {
+            if (hediff == null || hediff.loadID < 0)
+                return false;
+
+            EnsureMajorIllnessCache();
+            int loadId = hediff.loadID;
+            if (!checkedMajorIllnessHediffIdSet.Remove(loadId))
+                return false;
+
+            checkedMajorIllnessHediffIds.RemoveAll(id => id == loadId);
             return true;
         }
 
